Paging is only checked against a listing of five repositories. That never exercises the path that runs hardest in a real account. A JFrog or Nexus strategy could re-walk the whole listing for every page, or step from the start to reach a cursor, and still pass. Paging a large account would then turn quadratic and stall the client. The suite should follow every page of a listing several hundred repositories long, and jump straight to a deep cursor. Both must finish within a fixed time and give exactly the expected names.

The paging theory starts a server with five repositories, r1 to r5, marks r4 and r2 as scanned, and follows the pages with a page size of 2. Each request is built only from the previous response's Pagination and PrioritizedRepositories. That proves the ordering and the no-duplicates rule. But three pages over five names say nothing about how each strategy behaves when the listing is long. That is the case a client actually hits when it pages through a busy account.

The weakness is that any per-page cost grows invisibly here. Suppose a strategy rebuilds its full list for every page, then drops the scanned names and skips to the cursor. Five names make that free. Suppose instead it resolves a cursor by walking forward page by page. Cursor 7 against two repositories, in the past-the-end test, only proves that the walk stops. It does not show that a deep cursor is reached cheaply. Neither test would notice a hot path that degrades with the size of the listing.

I cannot count the requests each strategy makes from here. The harness may or may not record them, and I do not want to lean on something I have not confirmed. So the guard I can express with what the file already uses is time. The past-the-end test already wraps its call in WaitAsync with ten seconds, so that a strategy that keeps asking fails instead of hanging. I reuse that idea: a large listing must page through, and a deep cursor must resolve, within the same bound.

To avoid copying the paging loop, I lift it out of the existing theory into a private helper. The helper takes the harness, protocol, url, page size and a page cap, and returns the list of pages. Its body stays exactly as the loop is today. It starts from an event whose Pagination has only the page size, reads each response's Names, and takes IsLastPage, cursor and PrioritizedRepositories from Content for the next event. It stops on the last page or at the cap. The existing theory then calls it with a page size of 2 and a cap of 10. Its assertion stays untouched, [["r4", "r2"], ["r1", "r3"], ["r5"]], so nothing there is loosened. The comment about the ten-page cap moves into the existing theory, where the cap is chosen.

The ten-second bound becomes a named constant beside StorageId, still TimeSpan.FromSeconds(10). The past-the-end test uses it instead of the literal. Its comment still says ten seconds, and that stays true, so the comment needs no change. The 300 names r1 to r300 become a static list built once with Enumerable.Range. Both new tests start their server from it and derive their expected names from it.

The first new theory marks r250 and r7 as scanned for StorageId, in that order. It pages with a page size of 25 and a cap of 20, and the whole walk sits under WaitAsync with the ten-second constant. I expect r250 and r7 first, in the given order, then r1 to r300 in server order with those two left out. That follows the rule the small theory already pins: scanned repositories lead, and the rest keep server order. Flattening the pages and comparing against that sequence checks, in one assertion, that no name is lost, none repeats, and the order holds across many page boundaries rather than two.

The page assertions are sharper too. The small theory shows that the scanned names fill page one together with the page size. So 300 names at 25 per page should give exactly 12 full pages, and I assert both the count and that every page holds 25. A strategy that returns short pages, or an extra empty trailing page before setting IsLastPage, fails here. Such a strategy would cost the client more round trips, which is exactly the waste this is meant to catch.

The cap of 20 is comfortably above 12, so a correct strategy never meets it. A strategy that never sets IsLastPage stops at 20 pages and fails the count assertion, instead of looping. The time bound catches the other failure, where each page is slow because it repeats the full work.

The second new theory starts the same 300-name server with nothing scanned and asks directly for cursor 275 with a page size of 25. In the past-the-end test, cursor 7 against two repositories gives an empty page. That reads as an offset into the listing, so cursor 275 should probably give the tail r276 to r300, exactly 25 names, and IsLastPage true. I compare Names against the static list with its first 275 skipped, and read IsLastPage the same way the past-the-end test does. This pins that a deep cursor lands on the right slice without walking, within the same ten seconds.

With the present lines, a five-name server and page size 2 give [["r4", "r2"], ["r1", "r3"], ["r5"]], and that is all the suite asks. With the new lines, the same small case gives the same three pages through the helper. A 300-name server with r250 and r7 scanned and page size 25 gives twelve pages. The first is r250, r7, r1 to r6 and r8 to r24, and the last is r276 to r300 and 25 names long, since r250 and r7 have both moved to page one. A cursor of 275 on that server gives r276 to r300 with IsLastPage true.

Edge cases I considered: the scanned names sit at positions that would otherwise fall on page 1 (r7) and page 10 (r250). Removing them from later pages shifts every boundary after them, so an off-by-one in the deduplication shows up as a wrong flattened sequence. The names are not sorted ordinally, since r10 comes after r9 here. That matches the existing observation that the listing keeps server order rather than sorting, and the expected list is built in that same order.

I keep everything in the file's style. The new theories are Theory tests with one InlineData per protocol. They use await using on the harness, the collection-expression spread into StartServer, the null-forgiving reads of Content, and comments that state what each expectation rests on. No existing check is dropped or weakened, and the helper and constant are private. The only shared state touched is ScannedRepositories on the harness's RepositoryHelper, assigned the same way the small theory does.

The header comment gains a sentence saying that the paging loop is shared, and that large listings and a deep cursor are followed under a time limit. A reader then knows why the helper exists and what the time bound guards.

@@ -5,6 +5,9 @@
  * the content strategy registered for that protocol, and Names reads the repository names out of
  * the returned JSON. The paging test builds each request only from the Pagination and
  * PrioritizedRepositories of the previous response, so it follows the pages as a client would.
+ * The same paging loop also follows a listing of several hundred repositories, and a deep cursor
+ * is asked for directly, both under a time limit, so a strategy whose cost per page grows with
+ * the size of the listing fails instead of only slowing the suite.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -29,6 +32,17 @@
     private const string StorageId = "storage-1";
 
     /// <summary>
+    /// The longest a paging call, or a whole paging walk, may take before the test fails.
+    /// </summary>
+    private static readonly TimeSpan PagingTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// A large listing, r1 to r300 in server order, for the paging tests that guard the cost of
+    /// each page.
+    /// </summary>
+    private static readonly List<string> ManyRepositories = [.. Enumerable.Range(1, 300).Select(i => $"r{i}")];
+
+    /// <summary>
     /// Chooses JFrog or Nexus credentials by protocol. With wrong set, the token or password
     /// becomes "wrong", which the tests expect the server to refuse.
     /// </summary>
@@ -44,6 +58,31 @@
     /// </summary>
     private static List<string> Names(EnumerateStorageContentRpcResponse response)
         => [.. response.Content!["Repositories"]!.AsArray().Select(repository => repository!["Name"]!.GetValue<string>())];
+
+    /// <summary>
+    /// Follows the pages as a client would, building each request only from the Pagination and
+    /// PrioritizedRepositories of the previous response. Stops on the last page, or after
+    /// maxPages so that a strategy that never sets IsLastPage cannot loop forever.
+    /// </summary>
+    private static async Task<List<List<string>>> Pages(Harness harness, ProtocolType protocol, string url, int pageSize, int maxPages)
+    {
+        var pages = new List<List<string>>();
+        var contentEvent = new EnumerateStorageContentEvent { Pagination = new Pagination { PageSize = pageSize } };
+        for (var isLastPage = false; !isLastPage && pages.Count < maxPages;)
+        {
+            var response = await Enumerate(harness, protocol, Credentials(protocol, url), contentEvent);
+            pages.Add(Names(response));
+            var pagination = response.Content!["Pagination"].Deserialize<Pagination>()!;
+            isLastPage = pagination.IsLastPage;
+            contentEvent = new EnumerateStorageContentEvent
+            {
+                Pagination = pagination,
+                PrioritizedRepositories = response.Content!["PrioritizedRepositories"].Deserialize<List<PrioritizedRepositories>>()
+            };
+        }
+
+        return pages;
+    }
 
     [Theory]
     [InlineData(ProtocolType.JFrog)]
@@ -120,24 +159,9 @@
         // page keeps that order.
         harness.Get<RepositoryHelper>().ScannedRepositories[StorageId] = ["r4", "r2"];
 
-        var pages = new List<List<string>>();
-        var contentEvent = new EnumerateStorageContentEvent { Pagination = new Pagination { PageSize = 2 } };
-        // The loop ends on the last page. The cap of ten pages stops a strategy that never sets
+        // The walk ends on the last page. The cap of ten pages stops a strategy that never sets
         // IsLastPage from looping forever.
-        for (var isLastPage = false; !isLastPage && pages.Count < 10;)
-        {
-            var response = await Enumerate(harness, protocol, Credentials(protocol, url), contentEvent);
-            pages.Add(Names(response));
-            // The next request is built only from what this response returned: its pagination with
-            // cursor and page size, and its prioritized repositories.
-            var pagination = response.Content!["Pagination"].Deserialize<Pagination>()!;
-            isLastPage = pagination.IsLastPage;
-            contentEvent = new EnumerateStorageContentEvent
-            {
-                Pagination = pagination,
-                PrioritizedRepositories = response.Content!["PrioritizedRepositories"].Deserialize<List<PrioritizedRepositories>>()
-            };
-        }
+        var pages = await Pages(harness, protocol, url, pageSize: 2, maxPages: 10);
 
         // With a page size of 2, the scanned r4 and r2 fill page one in their given order. The
         // rest follow in server order, r1 and r3, and r5 stands alone on the last page. No name
@@ -148,6 +172,46 @@
     [Theory]
     [InlineData(ProtocolType.JFrog)]
     [InlineData(ProtocolType.Nexus)]
+    public async Task Paging_ManyRepositories_FullPagesInTime_AndEveryRepositoryOnce(ProtocolType protocol)
+    {
+        await using var harness = new Harness();
+        var url = await harness.StartServer([.. ManyRepositories.Select(name => Harness.Repository(name))]);
+        // r7 would fall on page one and r250 on page ten, so removing them from later pages shifts
+        // every page boundary after them.
+        harness.Get<RepositoryHelper>().ScannedRepositories[StorageId] = ["r250", "r7"];
+
+        // The whole walk shares one time limit, so a strategy that repeats the full listing work
+        // for each page fails here. The cap of twenty pages lies well above the twelve expected.
+        var pages = await Pages(harness, protocol, url, pageSize: 25, maxPages: 20).WaitAsync(PagingTimeout);
+
+        // The scanned names lead in their given order, and the rest keep server order without them.
+        List<string> expected = ["r250", "r7", .. ManyRepositories.Where(name => name is not ("r250" or "r7"))];
+        // 300 names at 25 per page give exactly twelve full pages, with no short or empty page.
+        Assert.Equal(12, pages.Count);
+        Assert.All(pages, page => Assert.Equal(25, page.Count));
+        Assert.Equal(expected, pages.SelectMany(page => page));
+    }
+
+    [Theory]
+    [InlineData(ProtocolType.JFrog)]
+    [InlineData(ProtocolType.Nexus)]
+    public async Task Paging_FromADeepCursor_GivesTheTailInTime(ProtocolType protocol)
+    {
+        await using var harness = new Harness();
+        var url = await harness.StartServer([.. ManyRepositories.Select(name => Harness.Repository(name))]);
+
+        // Cursor 275 leaves the last 25 names, r276 to r300. The time limit makes a strategy that
+        // walks page by page from the start to reach the cursor fail the test.
+        var response = await Enumerate(harness, protocol, Credentials(protocol, url),
+            new EnumerateStorageContentEvent { Pagination = new Pagination { PageSize = 25, Cursor = "275" } }).WaitAsync(PagingTimeout);
+
+        Assert.Equal(ManyRepositories.Skip(275), Names(response));
+        Assert.True(response.Content!["Pagination"]!["IsLastPage"]!.GetValue<bool>());
+    }
+
+    [Theory]
+    [InlineData(ProtocolType.JFrog)]
+    [InlineData(ProtocolType.Nexus)]
     public async Task Paging_FromACursorPastTheEnd_GivesAnEmptyLastPage(ProtocolType protocol)
     {
         await using var harness = new Harness();
@@ -156,7 +220,7 @@
         // Cursor 7 lies past the two repositories. WaitAsync limits the call to ten seconds, so a
         // strategy that keeps asking past the end fails the test instead of hanging it.
         var response = await Enumerate(harness, protocol, Credentials(protocol, url),
-            new EnumerateStorageContentEvent { Pagination = new Pagination { PageSize = 2, Cursor = "7" } }).WaitAsync(TimeSpan.FromSeconds(10));
+            new EnumerateStorageContentEvent { Pagination = new Pagination { PageSize = 2, Cursor = "7" } }).WaitAsync(PagingTimeout);
 
         Assert.Empty(Names(response));
         Assert.True(response.Content!["Pagination"]!["IsLastPage"]!.GetValue<bool>());
